The group summary in task reports gives overdue reaction and resolution only as raw counts, so groups of different sizes are hard to compare. Each overdue count should be followed by its percentage of the group's tasks, to one decimal place.

Today the reaction figure is a label and reactionCount, and the resolution figure is a label and executionCount. Both are absolute numbers. Two overdue tasks out of eight and two out of two hundred produce the same text, although the first group is in far worse shape. The grouping code builds one such string per group and puts them all in ViewData["groups"], so comparing groups is very likely what the reader wants to do, and at present that means dividing by hand.

I want the share written right after each count, with the group total as the base. The method already holds that number in groupTotal, so nothing has to be counted again. Another option is a separate percentage figure with its own switch, but that needs a new label text and probably a new control on the report page, for a number that means little away from its count. Both figures follow the same rule, so one small private helper should format them and keep them from drifting apart. The separator needs some thought: the finished string has every comma replaced by a period, so a form like "2, 25%" would come out garbled. Parentheses survive that step, at the cost of nesting inside the summary's own pair.

With eight tasks and two overdue on reaction, the value after the label is "2" now and becomes "2 (25.0%)". With three tasks and one past resolution, "1" becomes "1 (33.3%)". The product with 100m makes the division decimal, so the fraction is not lost. A culture that writes "33,3" still ends up with a period, because the closing replacement covers the whole string; the comment there lists which figures rely on it and should mention the shares too.

An empty group would divide by zero, so in that case the helper returns the bare count and the text stays "0". A group with tasks but none overdue shows "0 (0.0%)". Rounding can show 100.0% for 1999 of 2000, which I accept because the exact count stands beside it. Tests should pin the 2 of 8 and 1 of 3 cases for both figures, the empty group, and a comma-decimal culture. Anything that compares the summary text literally will notice the longer figures, which still has to be checked.

@@ -63,7 +63,7 @@
 				// Comparing with true counts only tasks whose flag is true, so both null and false
 				// are left out.
 				int reactionCount = items.Count(i => i.ReactionOverdue == true);
-				details.AppendFormat("{0}: {1}", ResourceHelper.GeneralResource("Reports.GroupReaction"), reactionCount);
+				details.AppendFormat("{0}: {1}", ResourceHelper.GeneralResource("Reports.GroupReaction"), FormatOverdueCount(reactionCount, groupTotal));
 			}
 
 			if (details.Length > 0 && !string.IsNullOrEmpty(groupResolution) && groupResolution.ToLower() == "true")
@@ -74,7 +74,7 @@
 			if (!string.IsNullOrEmpty(groupResolution) && groupResolution.ToLower() == "true")
 			{
 				int executionCount = items.Count(i => i.ResolutionOverdue == true);
-				details.AppendFormat("{0}: {1}", ResourceHelper.GeneralResource("Reports.GroupExecution"), executionCount);
+				details.AppendFormat("{0}: {1}", ResourceHelper.GeneralResource("Reports.GroupExecution"), FormatOverdueCount(executionCount, groupTotal));
 			}
 
 			if (details.Length > 0 && !string.IsNullOrEmpty(groupHours) && groupHours.ToLower() == "true")
@@ -206,10 +206,23 @@
 			mainTitle.Append(details).Append(")");
 
 			// The replacement covers the whole string, so decimal commas from culture formatting
-			// in hours, price or evaluation become periods, and so does any comma in the title or
-			// resource texts.
+			// in overdue shares, hours, price or evaluation become periods, and so does any comma
+			// in the title or resource texts.
 			mainTitle.Replace(",", ".");
 			return mainTitle.ToString();
 		}
+
+		/// <summary>
+		/// Writes an overdue count followed by its share of the group, so 2 of 8 gives "2 (25.0%)".
+		/// An empty group has no share, so only the count is written.
+		/// </summary>
+		private static string FormatOverdueCount(int count, int total)
+		{
+			if (total == 0)
+				return count.ToString();
+
+			decimal share = count * 100m / total;
+			return string.Format("{0} ({1}%)", count, share.ToString("0.0"));
+		}
 	}
 }
